The game always opens in a 1280 by 720 window. Neither whoever starts the game nor the player can get a full screen display. It should be possible to start the game in full screen, and the player should be able to switch between windowed and full screen with F11 while the game window has focus. Existing callers must keep getting a windowed game. The reported screen size must then follow the back buffer the device really uses. Screens use it for layout, and a full screen mode may not match the preferred size exactly.

Today the constructor calls SetupGraphicsCard, which creates the GraphicsDeviceManager and sets a preferred back buffer of 1280 by 720. It also sets a pixel shader profile, vertical sync and a fixed time step. Nothing sets IsFullScreen, so the manager keeps its default and the game always runs in a window. No update override reads the keyboard, so the player has no way to change this at runtime. The program starts the game with the two-argument constructor, and a test fixture does the same with an empty filename and zero.

The second gap sits right next to the first. SetupGraphicsCard copies the preferred width and height into the static _screenX and _screenY fields. The comment there says openly that this is the preferred size and not the size of the device actually created. In a window that difference hardly matters. In full screen, the manager picks the closest display mode it can find, and the back buffer can differ from what was asked for. Several parts of the program read Game1.ScreenX and Game1.ScreenY: the screen manager's ScreenWidth and ScreenHeight, a full-screen rectangle in the monitoring code, the warp post process, and the message box centring. All of them would keep laying out against 1280 by 720 while the device uses something else. A full screen option without fixing this would be half done.

For the start-up choice, I add a third constructor parameter, fullScreen, and let the existing two-argument constructor chain to it with false. Program.cs and the test fixture keep compiling and keep getting a windowed game. Program.cs can pass true later once it has a reason to, such as a command line switch, but that is outside this file. I prefer the overload to a static setting read before Run. A static would be one more piece of shared state on a class whose comment already warns that its statics are overwritten by a second instance.

SetupGraphicsCard takes the same flag and sets _graphics.IsFullScreen. It also records the value in a new static _isFullScreen, exposed through a read-only static IsFullScreen property. That matches the other statics here, and an options screen can show the current mode without a reference to the game. The comment on the preferred-size copy becomes false, so I rewrite it. It now says the preferred size is only the starting value because no device exists yet, and that the real size is taken from the device once it is created or reset.

To keep the size correct, SetupGraphicsCard subscribes one handler, OnDeviceChanged, to both DeviceCreated and DeviceReset on the manager. The handler reads PresentationParameters from _graphics.GraphicsDevice. It copies BackBufferWidth and BackBufferHeight into _screenX and _screenY, and stores _graphics.IsFullScreen in _isFullScreen. DeviceCreated covers the first device, and DeviceReset covers every later mode switch, since switching modes resets the device. I could instead query the device on every ScreenX read. That puts a lookup on the per-frame path, which the comment above the properties wants to avoid, and ScreenX would also have to handle a null device before LoadContent. The event keeps the properties as plain field reads.

Take an example. Say a full screen start gives a back buffer of 1280 by 768. Under the present lines, ScreenX stays 1280 and ScreenY stays 720, so the message box centres its half-height at 360. Under the new lines, DeviceCreated sets ScreenY to 768, and the half-height becomes 384. In the ordinary windowed case the device gets the requested 1280 by 720, and the handler writes back exactly the values that were already there. Nothing changes for the current default. That is the case the test fixture and the program exercise.

One edge remains. The message box computes _halfScreenX and _halfScreenY as readonly fields when it is constructed. A message box created before a mode switch keeps the old centre until it closes. The next one is correct. This probably matters little because a mode switch is a rare, deliberate action, and I leave that class alone.

For the runtime switch, I add an Update override. Each frame it reads Keyboard.GetState and compares F11 against the state kept in a new instance field, _previousKeyboardState. It toggles only on the frame F11 goes down, so holding the key does not flip the mode every frame. It also requires IsActive, so a key pressed while another window has focus does nothing. It then stores the state and calls base.Update, so components still update after the check, exactly as before. Reading the keyboard needs the Microsoft.Xna.Framework.Input import. The handler's EventArgs parameter needs System. Both are new imports from libraries the file already relies on.

I chose F11 over the more customary Alt+Enter on purpose. Enter is very probably a select key in the menu screens that the screen manager routes input to. An Alt+Enter toggle would likely also activate whatever menu entry is highlighted on that same frame. F11 is very unlikely to mean anything to the menus, so it avoids that collision.

The toggle itself lives in a small public instance method, ToggleFullScreen. It calls _graphics.ToggleFullScreen and then refreshes _isFullScreen from the manager. The reset handler sets the same value anyway, but setting it here too keeps IsFullScreen correct even if no reset event is raised for some reason. Making the method public lets a future options menu reuse it through the game reference rather than faking a key press. Its name does not clash with anything on the Game base class.

The initial _previousKeyboardState is the default KeyboardState, with every key up. If F11 is already held on the very first frame, that frame counts as a press and the mode switches once. That follows from the edge test and seems acceptable. Vertical sync, the fixed time step, the shader profile and the preferred size keep their present values. LoadContent, Initialize and Draw are unchanged apart from now running on a device whose size is reported correctly.

The file's header comment describes a plain 1280 by 720 display and lists the statics. I extend it to say the display is windowed unless full screen is asked for, that full screen state is one of the shared statics, that the size follows the device's back buffer once it exists, and that F11 switches modes while the window has focus.

A test should pin down a few things. The two-argument constructor still yields a windowed game: the new IsFullScreen property reads false right after construction, and ScreenX and ScreenY read 1280 and 720 before any device exists. The three-argument constructor with true makes IsFullScreen read true straight away, before Run. These checks fit the existing fixture, which builds the game without running it and already sets statics by reflection. Edge detection is harder to test without a real keyboard and device. A manual check should confirm that holding F11 switches only once, and that ScreenWidth from the screen manager matches the back buffer after a switch.

Because _isFullScreen is static like its neighbours, a second Game1 in the same process overwrites it, just as it overwrites the filename and screen size. Tests that build several games in a row should not assume any static survives from an earlier instance.

@@ -1,13 +1,17 @@
 /*
- * Sets up a 1280 by 720 display and registers the camera, screen manager, gamer services, shared
- * save device, audio, effects and bloom components. It then starts on a background screen and a
- * press-start screen. The level filename, argument count, screen size, services and graphics
- * device are copied into static fields, so other code can read them without a Game1 reference or a
- * service lookup. The graphics device field stays null until LoadContent runs.
+ * Sets up a 1280 by 720 display, windowed unless full screen is asked for, and registers the camera,
+ * screen manager, gamer services, shared save device, audio, effects and bloom components. It then
+ * starts on a background screen and a press-start screen. The level filename, argument count, screen
+ * size, full screen state, services and graphics device are copied into static fields, so other code
+ * can read them without a Game1 reference or a service lookup. The graphics device field stays null
+ * until LoadContent runs. The screen size follows the back buffer of the device once it exists, and
+ * F11 switches between windowed and full screen mode while the game window has focus.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using EasyStorage;
 
 namespace PhysicsDemolition
@@ -28,6 +32,10 @@
         static string _levelFilename;
         static int _argsCount;
         static GameServiceContainer _gameServices;
+        static bool _isFullScreen;
+
+        // Keyboard state of the previous frame, so the full screen key reacts once per press.
+        private KeyboardState _previousKeyboardState;
 
         //Calling Services.GetService on every Draw call costs a lot, so store
         //all the commonly used one as properties.
@@ -37,16 +45,26 @@
         static public string LevelFilename { get { return _levelFilename; } }
         static public int ArgsCount { get { return _argsCount; } }
         static public GameServiceContainer GameServices { get { return _gameServices; } }
+        static public bool IsFullScreen { get { return _isFullScreen; } }
+
+        /// <summary>
+        /// Starts the game in a window. Kept so existing callers build the game as before.
+        /// </summary>
+        public Game1(string filename, int argsCount)
+            : this(filename, argsCount, false)
+        {
+        }
 
         /// <summary>
         /// SetupGraphicsCard creates the GraphicsDeviceManager here in the constructor, before the
         /// game initializes, so the device exists when components load.
-        /// </summary>
-        public Game1(string filename, int argsCount)
+        /// When fullScreen is true the game starts in full screen mode; F11 switches modes later.
+        /// </summary>
+        public Game1(string filename, int argsCount, bool fullScreen)
         {
             Content.RootDirectory = "Content";
 
-            SetupGraphicsCard();
+            SetupGraphicsCard(fullScreen);
 
             Components.Add(new Camera(this));
 
@@ -87,16 +105,21 @@
            _gameServices = Services;
         }
 
-        void SetupGraphicsCard()
+        void SetupGraphicsCard(bool fullScreen)
         {
             _graphics = new GraphicsDeviceManager(this);
             _graphics.PreferredBackBufferWidth = 1280;
             _graphics.PreferredBackBufferHeight = 720;
             _graphics.MinimumPixelShaderProfile = ShaderProfile.PS_2_0;
-            // Screen size comes from the preferred back buffer, not from the device that is
-            // actually created.
+            _graphics.IsFullScreen = fullScreen;
+            _isFullScreen = fullScreen;
+            // Screen size starts from the preferred back buffer, because the device does not exist
+            // yet. Once the device is created or reset, the size is taken from its back buffer,
+            // since a full screen mode may not offer exactly the preferred size.
             _screenX = _graphics.PreferredBackBufferWidth;
             _screenY = _graphics.PreferredBackBufferHeight;
+            _graphics.DeviceCreated += OnDeviceChanged;
+            _graphics.DeviceReset += OnDeviceChanged;
 
             //Synchronize graphics card to vertical retrace. 
             //This results in less tearing but utilizes more CPU.
@@ -105,6 +128,18 @@
             //Set the game to a fixed time step. (Use ElapsedGameTime) 
             IsFixedTimeStep = true;
         }
+        /// <summary>
+        /// Keeps ScreenX and ScreenY equal to the back buffer the device really uses, and
+        /// IsFullScreen equal to the mode it runs in.
+        /// </summary>
+        void OnDeviceChanged(object sender, EventArgs e)
+        {
+            PresentationParameters parameters = _graphics.GraphicsDevice.PresentationParameters;
+            _screenX = parameters.BackBufferWidth;
+            _screenY = parameters.BackBufferHeight;
+            _isFullScreen = _graphics.IsFullScreen;
+        }
+
         void SetupSaveDevice()
         {
             // Add a service and pass it the save device that we've created. Now components and screens can request it without knowing
@@ -134,6 +169,31 @@
 
             base.LoadContent();
         }
+        /// <summary>
+        /// Switches between windowed and full screen mode. The screen size follows through the
+        /// device reset that the switch causes.
+        /// </summary>
+        public void ToggleFullScreen()
+        {
+            _graphics.ToggleFullScreen();
+            _isFullScreen = _graphics.IsFullScreen;
+        }
+
+        protected override void Update(GameTime gameTime)
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            // React only to the moment F11 goes down, so holding the key does not flip the mode
+            // on every frame, and only while the game window has focus.
+            if (IsActive && keyboardState.IsKeyDown(Keys.F11) && _previousKeyboardState.IsKeyUp(Keys.F11))
+            {
+                ToggleFullScreen();
+            }
+            _previousKeyboardState = keyboardState;
+
+            base.Update(gameTime);
+        }
+
         protected override void Draw(GameTime gameTime)
         {
             // The sky color is cleared first, so every component draws over it in base.Draw.
